When one part of feature activation fails, everything after it is silently skipped: a single list that cannot be prepared leaves the state flags unset and no timer jobs registered, yet the feature still shows as activated. Job cleanup on activation and deactivation has the same flaw, since one job that cannot be deleted leaves all the later ones behind. Make each part of activation, and each job deletion, succeed or fail on its own, still without failing the feature. Every logged failure should say which part it belongs to, so an administrator knows what to repair.

FeatureActivated puts all of its work inside one try block: it saves two property collections, prepares several lists on the first Central Administration site, resets the flags, deletes the old jobs and registers five new ones. The catch at the end logs the innermost exception and returns. Activation therefore never fails, which is deliberate, but the first exception also abandons everything that comes after it.

That is a poor bargain for this kind of work, because most of the parts do not feed each other. The flags are plain boolean values on the web application, and the jobs are constructed from admin alone. Nothing in these lines passes a result from the list calls to the job registration; the list helpers' return values are even discarded. The only coupling is that the parts share one try block.

Take a concrete case. Suppose the call for Globals.nameGraphListMinutly throws an exception whose message is "locked". Under the present lines the hourly and daily lists are not attempted, GetVsosLog and GetDiagramArchive are not called, the flags keep whatever they held, the old jobs stay and no new job is registered. The log receives the bare message "locked" with a stack trace. The feature counts as active while most of it is absent.

With the new lines the same exception is caught around that one call. The log message becomes "Preparing list ", then the list name, then ": locked". The other two report lists, the log list and the diagram archive are still attempted, the flags are reset, the old jobs are deleted and all five jobs are registered. The administrator has one named thing to repair instead of an unknown remainder.

The same weakness sits in the job deletion loops, and there it matters in both directions. Say jobs A, B and C match the prefix and B.Delete() throws. Today A is gone while B and C remain, and on activation no replacement is registered either. On deactivation C would be left behind although nothing is wrong with it. Afterwards A and C are both deleted, and the log says "Deleting timer job B: " followed by the message.

The loops have a second awkwardness: Where is lazy, so each Delete happens while the JobDefinitions collection is still being enumerated. Whether that disturbs the enumeration depends on the collection's own implementation, which I would have to check, but there is no reason to rely on it. I take the matching jobs into a list first and then delete from that snapshot. The Contains filter on Globals.jobWorkflowMonitorPrefix stays as it is, so the same jobs are selected.

For the shape of the solution I want a small private helper that takes a step name and a delegate, runs the delegate and logs any exception under that name. The alternative is a separate try/catch around every part, but that repeats the unwrapping loop about a dozen times and buries the sequence of steps. Another alternative is to collect the failures and throw at the end; that would make activation fail where it succeeds today, and tolerating failures is clearly the intent here.

The list calls need some care because they share one site. The using block must stay around all of them, so opening the site is the outer step and each list is a step inside it. The delegates run immediately, before the helper returns, so none of them touches site or rootWeb after disposal. If admin.Sites[0] itself throws, the outer step logs it once, the lists are not attempted because there is no site to use, and the flags and jobs follow as normal. An exception from an inner step never reaches the outer one, so nothing is logged twice.

I split the two property collections into separate steps as well. Each is created, replaced by the result of NewProperty and saved without reference to the other in these lines. It is possible that one reads the other's saved values internally, which still has to be checked, but the worst outcome is a second logged failure where there used to be an unattempted save. The order between them does not change.

The three graph jobs are set up with identical lines: exec and disableAfterExec both false, IsDisabled true, then Update. As separate steps they would triple the wrapping too, so I move that setup into one helper that takes the constructed job. The construction happens inside the delegate, so a constructor that throws is contained like a failing Update. The notification job keeps its default enabled state, and the Vsos job keeps its own flags, exec and run, because its second flag differs from that of the graph jobs.

One consequence deserves attention. If an old job cannot be deleted, activation now goes on to register its successor. Should the new job have the same name, the platform probably refuses the duplicate, and that step logs a second, separately named failure. The old job then stays in place and the other jobs are still refreshed, which is better than leaving all of them stale. Likewise, jobs can now be registered although a list is missing. The graph jobs start disabled, which limits the effect; how the weekly notification behaves without a list should be checked.

Deactivation keeps its try, catch and finally. Individual deletions are handled inside the shared deletion method, so the outer catch now covers only what happens before them, such as reading the job collection. It uses the same logging helper and gains a step name. Leaving the finally in place means the list removal is still reached either way, and I leave that part alone because it concerns deliberate data removal rather than cleanup of jobs. Its comment has to say that finding the jobs, not deleting them, is what can throw there.

The visible change for anyone reading the log is the text: every message from these handlers is now prefixed with the step's name and a colon, and one activation can write several entries instead of at most one. The first argument remains "Error", the innermost exception is still the one reported, and its own stack trace is still passed. Anyone matching on the exact old message would notice. The header comment and the comment above the first step describe the old all-or-nothing behaviour, so both need rewording.

A test against a farm, or with the platform types substituted, should pin down a few things. A failure in one list call must leave the flags reset and all five jobs registered. A failure in one deletion must leave the other matching jobs deleted, on activation and on deactivation. A failure to open the site must produce exactly one entry and still reach the jobs. Finally, a clean activation should log nothing and end with the three graph jobs disabled with both flags false, the Vsos job disabled, and the notification job in its default state.

@@ -4,8 +4,9 @@
  * and push them to the servers. Activation saves two property collections, calls the list helpers
  * on the first Central Administration site, resets state flags and recreates the timer jobs.
  * Deactivation deletes every job whose name contains the shared prefix and, only when a farm
- * property asks for it, deletes the product's lists. Activation and job deletion log exceptions
- * instead of rethrowing them, so the feature still activates or deactivates when a step fails.
+ * property asks for it, deletes the product's lists. Activation runs as separate steps. Each step
+ * and each job deletion logs its own exception instead of rethrowing it, so the remaining ones
+ * still run and the feature still activates or deactivates when one fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,20 +72,26 @@
         {
             var admin = SPAdministrationWebApplication.Local;
 
-            // Any exception is caught and logged below, so a failure skips all later steps but
-            // does not fail activation.
-            try
+            // Every step catches and logs its own exception, so a failure neither skips the later
+            // steps nor fails activation.
+            RunStep("Saving the constant property collection", () =>
             {
                 PropertyCollectionConst col = new PropertyCollectionConst();
                 // NewProperty returns the object that replaces col, and that returned object is
                 // the one saved by UpdateProperty.
                 col = col.NewProperty(false);
                 col.UpdateProperty();
-
+            });
+
+            RunStep("Saving the property collection", () =>
+            {
                 PropertyCollection col1 = new PropertyCollection();
                 col1 = col1.NewProperty(false);
                 col1.UpdateProperty();
-
+            });
+
+            RunStep("Opening the Central Administration site", () =>
+            {
                 // Sites[0] is the first site collection of Central Administration; the using block
                 // disposes it.
                 using (SPSite site = admin.Sites[0])
@@ -93,13 +100,18 @@
 
                     
                     // The return values are discarded, so these calls run only for their effect on
-                    // the site and its root web.
-                    WebHelper.GetReportList(rootWeb, Globals.nameGraphListMinutly);
-                    WebHelper.GetReportList(rootWeb, Globals.nameGraphListHourly);
-                    WebHelper.GetReportList(rootWeb, Globals.nameGraphListDayly);
-                    WebHelper.GetVsosLog(site);
-                    WebHelper.GetDiagramArchive();
+                    // the site and its root web. Each list is a step of its own, so one that fails
+                    // does not hold back the others.
+                    RunStep("Preparing list " + Globals.nameGraphListMinutly, () => WebHelper.GetReportList(rootWeb, Globals.nameGraphListMinutly));
+                    RunStep("Preparing list " + Globals.nameGraphListHourly, () => WebHelper.GetReportList(rootWeb, Globals.nameGraphListHourly));
+                    RunStep("Preparing list " + Globals.nameGraphListDayly, () => WebHelper.GetReportList(rootWeb, Globals.nameGraphListDayly));
+                    RunStep("Preparing list " + Globals.nameVsosLog, () => WebHelper.GetVsosLog(site));
+                    RunStep("Preparing list " + Globals.nameDiagramArchive, () => WebHelper.GetDiagramArchive());
                 }
+            });
+
+            RunStep("Resetting the state flags", () =>
+            {
                 // These flags live on the Central Administration web application, and Update
                 // stores them all in one save.
                 SPAdministrationWebApplication.Local.Properties["Welcome"] = true;
@@ -109,76 +121,46 @@
                 SPAdministrationWebApplication.Local.Properties["dayReagregate"] = false;
                 SPAdministrationWebApplication.Local.Properties["CorrectionError"] = false;
                 SPAdministrationWebApplication.Local.Update();
-
-                // Any job whose name contains the prefix is removed, not only names that start
-                // with it, so reactivation does not leave duplicate jobs.
-                foreach(SPJobDefinition job in admin.JobDefinitions.Where(d => d.Name.Contains(Globals.jobWorkflowMonitorPrefix)))
-                {
-                    job.Delete();
-                }
-                // Each graph job is registered disabled, with exec and disableAfterExec both
-                // false.
-                SPJobDefinition jobData = new GraphListMinutlyJob(admin);
-                jobData.Properties.Add("exec", false);
-                jobData.Properties.Add("disableAfterExec", false);
-                jobData.IsDisabled = true;
-                jobData.Update();
-
-                jobData = new GraphListHourlyJob(admin);
-                jobData.Properties.Add("exec", false);
-                jobData.Properties.Add("disableAfterExec", false);
-                jobData.IsDisabled = true;
-                jobData.Update();
-
-                jobData = new GraphListDaylyJob(admin);
-                jobData.Properties.Add("exec", false);
-                jobData.Properties.Add("disableAfterExec", false);
-                jobData.IsDisabled = true;
-                jobData.Update();
-
-                // Unlike the other jobs, the notification job keeps its default enabled state.
+            });
+
+            // The old jobs go first, so reactivation does not leave duplicate jobs.
+            RunStep("Finding existing timer jobs", () => DeleteProductJobs(admin));
+
+            RunStep("Registering the minutely graph job", () => RegisterGraphJob(new GraphListMinutlyJob(admin)));
+            RunStep("Registering the hourly graph job", () => RegisterGraphJob(new GraphListHourlyJob(admin)));
+            RunStep("Registering the daily graph job", () => RegisterGraphJob(new GraphListDaylyJob(admin)));
+
+            // Unlike the other jobs, the notification job keeps its default enabled state.
+            RunStep("Registering the weekly notification job", () =>
+            {
                 var jobNotification = new WeeklyNotification(admin);
                 jobNotification.Update();
-
+            });
+
+            RunStep("Registering the Vsos job", () =>
+            {
                 var jobVsos = new Vsos(admin);
                 jobVsos.IsDisabled = true;
                 jobVsos.Properties.Add("exec", false);
                 jobVsos.Properties.Add("run", false);
                 jobVsos.Update();
+            });
+        }
+
+
+        public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
+        {
+            try
+            {
+                DeleteProductJobs(SPAdministrationWebApplication.Local);
             }
             catch (Exception ex)
             {
-                // Unwraps to the innermost exception, so the log gets the root cause's message and
-                // its own stack trace.
-                while (ex.InnerException != null)
-                {
-                    ex = ex.InnerException;
-                }
-                LoggingService.LogError("Error", ex.Message, ex.StackTrace);
-            }
-        }
-
-
-        public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
-        {
-            try
-            {
-                foreach (SPJobDefinition job in SPAdministrationWebApplication.Local.JobDefinitions.Where(d => d.Name.Contains(Globals.jobWorkflowMonitorPrefix)))
-                {
-                    job.Delete();
-                }
-            }
-            catch (Exception ex)
-            {
-                while (ex.InnerException != null)
-                {
-                    ex = ex.InnerException;
-                }
-                LoggingService.LogError("Error", ex.Message, ex.StackTrace);
+                LogStepFailure("Finding existing timer jobs", ex);
             }
             finally
             {
-                // Because this sits in finally, list removal still runs when job deletion throws.
+                // Because this sits in finally, list removal still runs when finding the jobs throws.
                 // It happens only when the farm property's text is exactly "remove", compared
                 // case-sensitively.
                 if (SPFarm.Local.Properties.ContainsKey("harepoint_installer_removedata_HWM"))
@@ -208,6 +190,58 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step at once. An exception is logged under the step's name and not rethrown,
+        /// so the caller goes on with its next step.
+        /// </summary>
+        private static void RunStep(string stepName, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LogStepFailure(stepName, ex);
+            }
+        }
+
+        private static void LogStepFailure(string stepName, Exception ex)
+        {
+            // Unwraps to the innermost exception, so the log gets the root cause's message and
+            // its own stack trace.
+            while (ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            LoggingService.LogError("Error", stepName + ": " + ex.Message, ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Deletes any job whose name contains the prefix, not only names that start with it. A
+        /// job that cannot be deleted is logged, and the others are still deleted.
+        /// </summary>
+        private static void DeleteProductJobs(SPWebApplication webApplication)
+        {
+            // ToList takes a snapshot, so the collection is not enumerated while jobs leave it.
+            var jobs = webApplication.JobDefinitions.Where(d => d.Name.Contains(Globals.jobWorkflowMonitorPrefix)).ToList();
+            foreach (SPJobDefinition job in jobs)
+            {
+                RunStep("Deleting timer job " + job.Name, () => job.Delete());
+            }
+        }
+
+        /// <summary>
+        /// Registers a graph job disabled, with exec and disableAfterExec both false.
+        /// </summary>
+        private static void RegisterGraphJob(SPJobDefinition job)
+        {
+            job.Properties.Add("exec", false);
+            job.Properties.Add("disableAfterExec", false);
+            job.IsDisabled = true;
+            job.Update();
+        }
+
         private static SPWebConfigModification GetModificationForHandler()
         {
             // EnsureChildNode uses Name as the XPath that finds an existing node, so the add
